Platform type registration in the editors' design metadata store can leave the designer with models whose PlatformType is never set. The "registered" flag is raised before any work is done. If anything after that point throws, for example the shared store's registration, every later call returns at once and the models stay unlinked for the rest of the process. A second thread that reads AttributeTable while registration is still running also returns early and builds a table from half-linked models. Registration should count as done only after it succeeds. Concurrent callers should wait for it. A failed attempt should be retried.

Today `RegisterPlatformTypes` checks the static `arePlatformTypesRegistered`, sets it to true straight away, and only then does the work. That work is a call into the shared store's own `RegisterPlatformTypes`, followed by one `PlatformType` assignment per model. The comment explains why the flag goes up early: a nested or repeated call made during the work returns at the check instead of registering twice. That reason is sound, but a single Boolean also ends up meaning "finished", and it is not finished.

There are two problems, and both come from the flag being set before the work succeeds. The first is failure. Say the shared store's registration throws. The exception leaves the method with the flag already true. The next read of `AttributeTable` calls `RegisterPlatformTypes`, sees true, and returns. It then hands the builder `EmbeddedRadialSliderModel`, `HueRingModel` and the rest with no `PlatformType` assigned. Nothing retries, so the designer runs for the life of the process on a table built from unlinked models.

The second problem is concurrency. The flag is a plain static with no synchronization. If thread A is partway through the assignments and thread B reads `AttributeTable`, B sees true, skips registration, and builds a table in which only some models are linked. The getter's comment promises that "every model in the list below already has its PlatformType set when the builder receives it". That promise only holds on the thread that did the work.

So I want two separate pieces of state. One says registration has completed. The other says registration is in progress on the current call stack. Both should only be touched under a lock. A nested call on the same thread must still return early, as the old comment intends. `Monitor` in C# is reentrant, so a nested call from inside the shared store's registration or an assignment can enter the same lock. It then sees the in-progress flag and returns, just as before. A call from another thread blocks on the lock until the first finishes. When it gets in, it sees the completed flag and returns with every model linked. The completed flag is set only after the last assignment returns. The in-progress flag is cleared in a `finally`, so after a failure both flags are false and the next call starts over.

I considered a double-checked fast path that reads the completed flag outside the lock. That would need the field to be volatile to be correct. The saving is one uncontended lock per `AttributeTable` read, and that getter already builds a whole new table each time. Taking the lock every time is simpler and plainly correct. I also considered `Lazy<T>` or a static constructor. Those would change `RegisterPlatformTypes` from an idempotent public method into something with different semantics, and other design code may call it directly. The public signature stays `public static void RegisterPlatformTypes()`.

Wrapping thirty-nine assignments in `lock` and `try` would re-indent every line for no real gain. Instead I move the work into a private static `RegisterPlatformTypesCore`, which holds the shared-store call and all the assignments unchanged. `RegisterPlatformTypes` keeps only the guarding logic. The `SuppressMessage` for CA1506 moves with the work to the core method, since that is where the coupling is. `Object` and `SuppressMessage` are already covered by the existing `System` and `System.Diagnostics.CodeAnalysis` imports.

Several comments become false and need mending. The early-flag explanation goes away and is replaced by one that describes the completed and in-progress split and the retry. The getter's note that later reads skip registration "because of the flag" gains that concurrent readers wait. The note under the model list points to the assignments "in RegisterPlatformTypes", and they now live in the core method. The closing comment above `TimePickerModel` says the flag is set after it, which is now true only once the core method returns to its caller.

Two example sequences show the difference. First, with the current lines, suppose the shared registration throws on the first `AttributeTable` read. The exception surfaces, `arePlatformTypesRegistered` is true, and on the second read `TimePickerModel.PlatformType` is still null when the table is built. With the new lines, the first read throws just the same, but `arePlatformTypesRegistered` is false and `arePlatformTypesRegistering` is back to false. The second read runs the whole registration again, and if it succeeds every model is linked. Second, with two threads: today thread B can build a table while `ColorPickerModel` is linked and `DatePickerModel` is not. With the change, B waits at the lock and finds all of them set.

Some edge cases need checking. Exceptions still propagate exactly as before, and nothing is swallowed. The shared store's registration probably has the same early-flag pattern, so a retry may find it already marked done. That is outside this class, and the retry is still correct for our own assignments. The assignments are idempotent, so repeating them after a partial run does no harm. If a nested call returns because registration is in progress, it behaves exactly as it does today.

A test should pin down three things. First, after a forced failure in the core work, a second call runs the assignments again, and on success the completed flag is set. Second, a reader on another thread that arrives mid-registration does not return until every model in the `AttributeTable` list has a non-null `PlatformType`. Third, a nested call on the same thread during registration returns immediately without deadlocking.

@@ -25,7 +25,9 @@
 	public sealed class ProductMetadataStore : IProvideAttributeTable {
 		
 		// Private
+		private static readonly Object platformTypesLock = new Object();
 		private static Boolean arePlatformTypesRegistered;
+		private static Boolean arePlatformTypesRegistering;
 		
 		/// <summary>
 		/// Gets the attribute table containing design-time metadata.
@@ -34,8 +36,9 @@
 		public AttributeTable AttributeTable {
 			// Registration must come before the builder is used, so that every model in the list
 			// below already has its PlatformType set when the builder receives it. Later reads
-			// skip the registration work because of the flag, but each read still builds and
-			// returns a new table.
+			// skip the registration work once it has completed, and a read on another thread waits
+			// for registration in progress to finish, but each read still builds and returns a
+			// new table.
 			get {
 				
 				// Ensure platform types are registered
@@ -84,7 +87,7 @@
 					typeof(TimePickerModel),
 				};
 				// The list holds the same models, in the same order, as the PlatformType
-				// assignments in RegisterPlatformTypes. A model added here needs a matching
+				// assignments in RegisterPlatformTypesCore. A model added here needs a matching
 				// assignment there.
 				AttributeTableBuilder builder = new AttributeTableBuilder();
 				// The shared adapter registers into the builder before this assembly's metadata is
@@ -100,16 +103,35 @@
 		/// <summary>
 		/// Registers any platform-specific types used throughout the metadata.
 		/// </summary>
-		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		public static void RegisterPlatformTypes() {
 			
-			// Exit if already registered
-			if (ProductMetadataStore.arePlatformTypesRegistered)
-				return;
-			// The flag is set before any registration work is done. A nested or repeated call made
-			// while the work below runs therefore returns at the check above instead of
-			// registering a second time.
-			ProductMetadataStore.arePlatformTypesRegistered = true;
+			// Registration is serialized so that a caller on another thread waits for work in
+			// progress to complete instead of seeing models whose PlatformType is not yet set.
+			lock (ProductMetadataStore.platformTypesLock) {
+				
+				// Exit if already registered, or if this is a nested call made on the same thread
+				// while the registration work runs
+				if ((ProductMetadataStore.arePlatformTypesRegistered) || (ProductMetadataStore.arePlatformTypesRegistering))
+					return;
+				
+				// The registered flag is set only once all of the work has succeeded. If any of it
+				// throws, both flags end up clear and a later call retries the whole registration.
+				ProductMetadataStore.arePlatformTypesRegistering = true;
+				try {
+					ProductMetadataStore.RegisterPlatformTypesCore();
+					ProductMetadataStore.arePlatformTypesRegistered = true;
+				}
+				finally {
+					ProductMetadataStore.arePlatformTypesRegistering = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Links each model class to the runtime control type it describes.
+		/// </summary>
+		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+		private static void RegisterPlatformTypesCore() {
 			
 			// Register Shared types (if not already done)
 			global::QuaneniaSoftware.Products.Shared.Design.ProductMetadataStore.RegisterPlatformTypes();
@@ -160,8 +182,9 @@
 			ThicknessEditBoxModel.PlatformType = typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Editors.ThicknessEditBox);
 			ThicknessPickerModel.PlatformType = typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Editors.ThicknessPicker);
 			TimeEditBoxModel.PlatformType = typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Editors.TimeEditBox);
-			// This is the last assignment and completes the set listed in AttributeTable. After
-			// it, the flag keeps later calls from repeating any of these assignments.
+			// This is the last assignment and completes the set listed in AttributeTable. Once
+			// this method returns, RegisterPlatformTypes sets the registered flag, which keeps
+			// later calls from repeating any of these assignments.
 			TimePickerModel.PlatformType = typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Editors.TimePicker);
 		}
 	}
